The player window has hooks for dimming the surroundings while a video plays, but the method they call does nothing, so the background stays white throughout. Please make dimming work as an opt-in setting called `DimBackground`, off by default so existing screens behave as now. When it is on, the background should fade to grey once playback starts and back to white before the window closes, so the exit notice arrives after that fade. Changing the setting mid-video should take effect smoothly. Starting another video or leaving again during the closing fade must replace the pending exit.

The window is wired for a theatre effect that never happens. When playback starts, `OnPlayStart` calls `SwitchBackgroundColor` if `_isDark` is false, and `DelayQuit` calls it again on the way out if `_isDark` is true. The method itself has an empty body. No fade begins from either place, and the viewer watches against a white background the whole time.

Most of the state a fade needs already exists. `IsAnimatingBackground` says whether one is running, `_isDark` picks its direction, and the percentage field holds its progress. The per-frame blending is driven by those three values, so I leave it alone. What is missing is something that starts a fade, and a way for a screen to ask for one.

I make it a setting that is off by default. Filling in the empty method unconditionally would be shorter, but every screen using the window would suddenly go grey, and closing would take longer. Other code in the program assigns `BackCallback` and calls `Quit(true)`, and today it gets its notice after a single frame. That timing has to hold for anyone who does not opt in.

The existing method is a toggle by name, and a toggle is a poor fit for the internal calls. If a start notice arrives while the background is already darkening, a toggle would send it back to white. So I put the work in a private `FadeBackground(bool dark)` that takes the wanted end colour and does nothing when the background is already there or on its way. `SwitchBackgroundColor` keeps its signature and becomes a real toggle on top of it, active only when the setting is on. Its `inStart` argument had no effect before and still has none.

Knowing where the background is heading takes one comparison. With no fade running, it is dark exactly when `_isDark` is true. With a fade running, it is heading for the opposite of `_isDark`. Both cases reduce to `_isDark != IsAnimatingBackground`, which is what the helper compares with the request.

The awkward case is a change of mind halfway. Suppose the background is 0.4 of the way from white to grey, so the colour is 60% white and 40% grey, and someone turns the setting off. Resetting the progress to zero would make the colour jump. Flipping `_isDark` and replacing the percentage with one minus itself gives 0.6 of the way from grey to white, which is the same 60% white and 40% grey. The next frame carries on from there, and the return takes only the remaining 0.4 of a fade. That also means `_isDark` no longer flips only at completion, so its comment needs mending.

The setter applies itself at once, because a viewer may well change the option while watching. Turning it on asks for grey only if `IsPlaying()` is true; otherwise it asks for white, which is a no-op on a white background, and the dimming waits for `OnPlayStart`. Turning it off always asks for white. Setting the same value again returns early. I do not brighten on pause: only the setter, the toggle, the start and the exit request a fade, so a paused video keeps its dim surroundings.

The exit needs the most care. At present `DelayQuit` yields one frame and, if dark, waits a fixed 2.5 seconds. A fixed wait is wrong once fades can turn round: leaving at 0.4 needs under a second, not two and a half. I have it ask for white and then loop while `IsAnimatingBackground` is true. A background that is already white with no fade running skips the loop, so with the setting off the window hides and `BackCallback` fires after one frame, exactly as before.

A closing fade of up to about two seconds also opens a gap that barely existed when the exit took one frame. If a new video starts in that gap, the old coroutine would wake up, hide the window over it and report an exit. If the viewer presses back again, two coroutines would each report one. I number the exits: `DelayQuit` takes the next value of `_exitTicket` before its first yield, `StartPlay` advances the counter too, and the waiting loop gives up when its number is stale. A new video therefore cancels the pending exit together with its notice, and a repeated exit yields one notice, carrying the later call's `isEnd`.

I considered stopping the coroutine from `StartPlay` instead. That would also cancel the exit during its first frame, which changes what happens with the setting off: a start right after a quit currently still gets the hide and the notice. Checking the number only inside the fade loop leaves that ordering untouched for everyone who has not opted in.

`StartPlay` already clears `_isDark` and paints the background white, but a fade still in progress would go on from its old percentage and tint the new video's preparation. So it now also clears `IsAnimatingBackground` and the percentage. The next dimming then begins from white when that video actually starts.

A test should pin down both settings. With it off, a start followed by `Quit(false)` should never set `IsAnimatingBackground`, and `BackCallback` should receive false after one frame. With it on, the start should lead to grey, and the exit should hold the notice until the colour is white again. I would also flip the setting at partial progress and check that the colour does not jump, call `Quit` twice during the fade and expect one notice, and start a new video during it and expect none while the window stays up.

@@ -27,10 +27,15 @@
     private static Color32 BlackColor = Color.black;
 
     /// <summary>
-    /// Whether the last finished fade ended on the grey PlayColor; it picks the direction of the
-    /// next fade and flips when a fade completes.
+    /// Whether the background rests on the grey PlayColor or, during a fade, set out from it; it
+    /// picks the direction of the fade and flips when a fade completes or turns round.
     /// </summary>
     private bool _isDark = false;
+    /// <summary>
+    /// Number of the latest exit or start; an exit still waiting for its fade gives up once its own
+    /// number is out of date.
+    /// </summary>
+    private int _exitTicket;
     private DYVideoPlayStatus _status = DYVideoPlayStatus.None;
     /// <summary>
     /// The last StartPlay arguments, kept so OnPlayError can restart the same video on the soft
@@ -87,6 +92,28 @@
         }
     }
     public bool IsAnimatingBackground { get; private set; }
+
+    private bool _dimBackground = false;
+    /// <summary>
+    /// Whether the background fades to grey while a video plays and back to white before the window
+    /// closes. Off by default; a change during playback starts the matching fade at once.
+    /// </summary>
+    public bool DimBackground
+    {
+        get
+        {
+            return this._dimBackground;
+        }
+        set
+        {
+            if (this._dimBackground == value)
+            {
+                return;
+            }
+            this._dimBackground = value;
+            this.FadeBackground(value && this.IsPlaying());
+        }
+    }
 
     public System.Action<bool> MenuCallback { get; set; }
     public System.Action<bool> BackCallback { get; set; }
@@ -231,8 +258,38 @@
     /// saves the live position before releasing the controller.
     /// </summary>
     private int _CurrentSeekPos;
+    /// <summary>
+    /// Fades the background to the other colour; does nothing unless DimBackground is on. inStart
+    /// has no effect.
+    /// </summary>
     public void SwitchBackgroundColor(bool inStart = false)
     {
+        if (this.DimBackground)
+        {
+            this.FadeBackground(this._isDark == this.IsAnimatingBackground);
+        }
+    }
+
+    /// <summary>
+    /// Fades towards grey or white, unless the background is already there or on its way.
+    /// </summary>
+    private void FadeBackground(bool dark)
+    {
+        // A running fade heads for the opposite of _isDark.
+        bool headsForDark = this._isDark != this.IsAnimatingBackground;
+        if (headsForDark == dark)
+        {
+            return;
+        }
+        if (this.IsAnimatingBackground)
+        {
+            // Swapping both ends and the progress keeps the current colour, so nothing jumps.
+            this._isDark = !(this._isDark);
+            this._theaterModeLerpPercentage = 1f - this._theaterModeLerpPercentage;
+            return;
+        }
+        this._theaterModeLerpPercentage = 0f;
+        this.IsAnimatingBackground = true;
     }
     /// <summary>
     /// Which panel is currently shown, true for the remote's panel; CurControlPanel reads it.
@@ -314,18 +371,24 @@
         }
         this.ChangeStatus(DYVideoPlayStatus.None);
 
-        // Hiding and BackCallback are deferred at least one frame, plus 2.5 s when the background
-        // is dark.
+        // Hiding and BackCallback are deferred at least one frame, plus the fade back to white,
+        // about two seconds from full grey, when the background is dimmed.
         this.StartCoroutine(DelayQuit(isEnd));
     }
 
     private IEnumerator DelayQuit(bool isEnd)
     {
+        int ticket = ++this._exitTicket;
         yield return 0;
-        if (_isDark)
-        {
-            SwitchBackgroundColor(false);
-            yield return new WaitForSeconds(2.5f);
+        this.FadeBackground(false);
+        while (this.IsAnimatingBackground)
+        {
+            yield return 0;
+            // A new video or another exit during the fade replaces this one.
+            if (ticket != this._exitTicket)
+            {
+                yield break;
+            }
         }
         this.Hide();
         if (this.BackCallback != null)
@@ -430,6 +493,9 @@
         Debug.LogWarning(" >>>StartPlay " + strUrl + " startTime " + startTime + " isSoft " + isSoft);
         this.Show();
         this.OnTelvafenInputConnectionChanged(!PlayerData.HeadControl);
+        this._exitTicket++;
+        this.IsAnimatingBackground = false;
+        this._theaterModeLerpPercentage = 0f;
         this._isDark = false;
         this.BackgroundRenderer.material.color = Color.white;
 
@@ -508,8 +574,10 @@
     /// </summary>
     private void OnPlayStart()
     {
-        if (!_isDark)
-            SwitchBackgroundColor();
+        if (this.DimBackground)
+        {
+            this.FadeBackground(true);
+        }
         this.ControlPanel.OnPlayStart();
         // Status passes through Start to Playing, so ChangeStatusCallback fires twice.
         this.ChangeStatus(DYVideoPlayStatus.Start);
